In the table style menu, a user who switches a table to a custom style always gets back the style that was carried over from before. Choosing another preset in default mode and then returning to custom does not bring that preset along, so basing a custom style on it means re-entering its values by hand. While editing a custom style, the user should be able to pick any preset and take over all its values, header text included, replacing the current custom style. The shared preset must stay untouched by later edits. With no presets, the panel should look as it does today.

The menu has two modes, and the description at the top of the class states how they connect: `_lastStylePersonality` carries a cloned copy of the style between them, and going to default and back to custom restores that copy rather than the shared preset object. That protects custom work from being lost, and I want to keep it. Its side effect is that custom mode has only one possible source, the carried copy.

Take a table whose carried copy is a clone of a preset named "Clasico", with a second preset named "Moderno" in the list. The user goes to default, chooses "Moderno", likes it and returns to custom to adjust one detail. By the rule above, the editors open on the "Clasico" copy. Nothing in the custom panel offers "Moderno", so its values have to be typed in part by part. The need is an explicit way to say which preset the custom style starts from.

The obvious alternative is to make the switch itself smarter, so that returning to custom clones whatever preset was last selected. I reject that because it breaks the behaviour the class describes: someone who only glances at the default mode would come back to find their own edits gone. The program cannot tell a glance from a decision, so the decision has to be a separate action. A selector with a button inside the custom panel gives exactly that, and the mode switch keeps its present meaning.

I use a button rather than reacting to the selection in the new combo. Copying replaces the custom style, so merely browsing the list should not trigger it. There is also a mechanical reason: `MostrarPersonalizados` clears the children of `DockPanel_Personalizado` and builds them again, and doing that from inside a combo's own selection event would pull the control out of the panel while it is still handling the change. A button click is a calmer moment for it.

The copy itself is small. `CopiarEstilo` sets `_lastStylePersonality` to a clone of the chosen preset and calls `MostrarPersonalizados`, the same method that already hands the style to the table and sets `IsStyleDefault` to false. The clone is essential: if the preset object itself went to the table, every edit would change the entry that other tables use. Going through the existing method also means the header box and the part editors are rebuilt against the new object, so none of them is left writing into the old style. For the example, choosing "Moderno" and pressing the button gives the table its own clone of "Moderno" instead of the "Clasico" copy.

The row needs a sensible initial selection. I select the preset whose name equals that of the table's current style, and fall back to the first one when there is no match. With the presets above, a style named "Moderno" opens with "Moderno" selected, while one named "Propio_table" opens with "Clasico", provided that is first in the list. Because something is always selected and the combo is not editable, the click handler can cast the selected item without a null check. If there are no presets at all, the row is left out and the panel starts with the header text box as now.

That initial selection is a lookup by name, and the class already writes the same lookup twice, once in `Initialize` and once in `MostrarDefecto`. A third copy would be awkward, so I put it in `BuscarEstiloDefecto` and use it in all three places. The comparison is the same equality on `TableStyleName` over the same combo items, and it still yields null when nothing matches, so the existing null checks that follow keep working. In `MostrarDefecto` the selection is still cleared before the lookup result is assigned, which keeps that assignment a real change.

The copy takes the whole preset, including `TextoCabecera`. I considered keeping the header the user has typed, but then the result would be neither the preset nor the previous custom style, and the user would have to work out which part came from where. The cost is that pressing the button discards the current custom edits without asking. I accept that because the action is named for what it does.

The panel is built in code, so the row can be too, and the menu's callers are not affected: they construct it and call `Initialize` with the table, just as before. I dock the row to the top, which has no effect if the container turns out not to be a dock panel. How it sits above the editors still has to be checked on screen. The button caption is a fixed Spanish text, which probably suits the rest of the menu.

A test should copy a preset and check that the table holds a different object with the same values, that `IsStyleDefault` is false, and that changing the header afterwards leaves the preset's `TextoCabecera` alone. It should also cover the unmatched name, the empty preset list, and a trip to default and back without pressing the button, which must still restore the carried copy.

@@ -4,7 +4,8 @@
  * checks one of the two radios; the radio handlers then rebuild the matching panel and write the
  * choice into the TableElement. _lastStylePersonality carries a cloned copy of the style between
  * the two modes. Switching to default and back to custom therefore restores that copy rather than
- * the shared preset object.
+ * the shared preset object. The custom panel also lets the user copy any preset as a new starting
+ * point, which replaces the carried copy with a clone of that preset.
  */
 namespace Zenvidor.Panacea.Gioconda.CephConfigModule.CephMenu.PropertiesMenus
 {
@@ -65,8 +66,7 @@
             // radio with its own style.
             if (_table.IsStyleDefault)
             {
-                var stylePersonality = this.Combo_estilosTablasDefecto.Items.OfType<TableStyleSettings>()
-                    .FirstOrDefault(e => e.TableStyleName == _table.StyleTable.TableStyleName);
+                var stylePersonality = this.BuscarEstiloDefecto(_table.StyleTable.TableStyleName);
 
                 if (stylePersonality != null)
                 {
@@ -109,9 +109,11 @@
             _table.StyleTable = myStyleAux;
             _table.IsStyleDefault = false;
 
-            // The panel is rebuilt on every switch so the editors always work on the style the
-            // table holds now.
+            // The panel is rebuilt on every switch, and after copying a preset, so the editors
+            // always work on the style the table holds now.
             DockPanel_Personalizado.Children.Clear();
+
+            this.AgregarCopiaDeEstilo();
 
             //Cabecera
 
@@ -146,6 +148,58 @@
         }
 
         /// <summary>
+        /// Busca por su nombre uno de los estilos predefinidos.
+        /// </summary>
+        /// <param name="nombre">El nombre del estilo.</param>
+        /// <returns>El estilo, o null si ninguno tiene ese nombre.</returns>
+        private TableStyleSettings BuscarEstiloDefecto(string nombre)
+        {
+            return this.Combo_estilosTablasDefecto.Items.OfType<TableStyleSettings>()
+                .FirstOrDefault(e => e.TableStyleName == nombre);
+        }
+
+        /// <summary>
+        /// Agrega al panel personalizado la fila para copiar un estilo predefinido.
+        /// </summary>
+        private void AgregarCopiaDeEstilo()
+        {
+            if (this.Combo_estilosTablasDefecto.Items.Count == 0)
+            {
+                return;
+            }
+
+            var comboEstilos = new ComboBox { DisplayMemberPath = "TableStyleName", MinWidth = 120 };
+            comboEstilos.ItemsSource = this.Combo_estilosTablasDefecto.Items.OfType<TableStyleSettings>().ToList();
+
+            // Starts on the preset the current style is named after, or on the first one.
+            comboEstilos.SelectedItem = this.BuscarEstiloDefecto(_table.StyleTable.TableStyleName);
+            if (comboEstilos.SelectedItem == null)
+            {
+                comboEstilos.SelectedIndex = 0;
+            }
+
+            var botonCopiar = new Button { Content = "Copiar estilo", Margin = new Thickness(5, 0, 0, 0) };
+            botonCopiar.Click += (sender, e) => this.CopiarEstilo((TableStyleSettings)comboEstilos.SelectedItem);
+
+            var panelCopia = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(5) };
+            panelCopia.Children.Add(comboEstilos);
+            panelCopia.Children.Add(botonCopiar);
+            DockPanel.SetDock(panelCopia, Dock.Top);
+            DockPanel_Personalizado.Children.Add(panelCopia);
+        }
+
+        /// <summary>
+        /// Reemplaza el estilo personalizado por una copia del estilo indicado.
+        /// </summary>
+        /// <param name="estilo">El estilo predefinido.</param>
+        private void CopiarEstilo(TableStyleSettings estilo)
+        {
+            // Cloned so that later edits never reach the shared preset.
+            _lastStylePersonality = estilo.Clone();
+            this.MostrarPersonalizados();
+        }
+
+        /// <summary>
         /// Muestra la opcion por defecto.
         /// </summary>
         private void MostrarDefecto()
@@ -159,7 +213,7 @@
                 // and it points the table back at the preset object. If no preset has the name,
                 // the first preset is selected instead.
                 this.Combo_estilosTablasDefecto.SelectedItem = null;
-                this.Combo_estilosTablasDefecto.SelectedItem = this.Combo_estilosTablasDefecto.Items.OfType<TableStyleSettings>().FirstOrDefault(e => e.TableStyleName == _table.StyleTable.TableStyleName);
+                this.Combo_estilosTablasDefecto.SelectedItem = this.BuscarEstiloDefecto(_table.StyleTable.TableStyleName);
                 if (this.Combo_estilosTablasDefecto.SelectedItem == null)
                 {
                     this.Combo_estilosTablasDefecto.SelectedIndex = 0;
